The third CID type is presented to users as "None Extensible", which is not correct English and reads as though nothing were extensible. It should read "Non-Extensible" wherever its display name appears, and that wording should also be accepted when text is turned back into a type. Text that already carries the old wording, in any letter case, must keep resolving to the same type, because documents or input may contain it. The one-letter codes, the other two names and the members callers use today stay as they are.

The display text for the non-extensible type is the literal "None Extensible", passed to the constructor next to the code "N". "None" is a pronoun where the prefix "non" is meant, so a person choosing between "Extensible", "Defined" and "None Extensible" has to guess at the last one. The fault is in the wording alone, since the type itself works.

What makes this more than a change of one literal is that the same string does two jobs. The constructor stores it in Name and also uses it as the key in _ByName, and Get tries that table before _ByCode. If I only reword the literal, the old key disappears. Get("None Extensible") returns the instance today through the name table, but it would then miss both tables and return null.

That loss would matter to callers. DOXCid writes Type.Code into its "type" attribute, so what it saves there is the letter and is untouched by new wording. It also fills Type by passing an element's inner text to Get, though, and that text may well hold a full name in some documents. A silent null there is a worse result than awkward wording, so the old spelling has to remain readable.

The tempting shortcut is to register the old spelling as a second key in _ByName. I don't want that, because that table is meant to hold one entry per type, and anything that enumerates its values would meet the non-extensible type twice. A separate table, _ByFormerName, keeps the current names clean and makes it obvious why the old string is still around. Rewriting the input inside Get with a special case for this one phrase would also work, but it would put the old wording far from the instance it belongs to. Passing former names to the constructor keeps both spellings on one line, and a params array means the declarations for the other two types need no change.

Order matters in two places. Static initializers run in textual order and the constructor writes into the tables, so the new one has to sit above the instances just like the existing two, and the comment that says "Both tables" has to cover three. In Get, I consult the former spellings last, so a current name or a code always wins. With the present values nothing collides: the codes are single letters and the only former spelling is a two-word phrase.

Taking inputs through it: Get("none extensible") today matches in the name table, ignoring case, and gives NoneExtensible with Name "None Extensible". Afterwards it misses the name and code tables, matches among the former spellings, and gives the same static instance with Name "Non-Extensible". Get("Non-Extensible") gives null today, because neither table has that key, and gives NoneExtensible afterwards. Get("n") falls through to the code table in both cases and returns the same instance.

The field name NoneExtensible has the same slip, but other code may refer to it, so I leave it and say so in its comment. Equality and hashing go by the name, and that stays consistent because each type still has exactly one current Name. The one thing a caller can notice is the text itself: code that compares Name with the literal "None Extensible" would stop matching. I think that is unlikely when the static instances exist, but a search for the literal is still worthwhile. I also want a short remark on Name saying that it is display text and that Code is the value to store, since that is what makes a rewording like this safe.

A test should pin down that the new wording, the old wording in mixed case, and "N" all return the very same NoneExtensible instance, that its Name is "Non-Extensible" and its Code is "N", and that List still holds three entries. It should also check that an unknown phrase still gives null, so the extra lookup does not make Get more lenient than intended.

@@ -1,7 +1,8 @@
 /*
- * Defines a closed set of three named code values, and registers each one at construction in two
- * case-insensitive lookup tables, keyed by its display name and by its one-letter code. Get
- * resolves text against the name table first and the code table second. The Is properties compare
+ * Defines a closed set of three named code values, and registers each one at construction in
+ * case-insensitive lookup tables, keyed by its display name, by its one-letter code and by any
+ * former spelling of its display name. Get resolves text against the name table first, the code
+ * table second and the former spellings last. The Is properties compare
  * against the static instances by reference, while Equals and GetHashCode both use the name and
  * ignore case.
  */
@@ -13,18 +14,32 @@
     public class DOXCidTypes : IEquatable<DOXCidTypes>
     {
         /// <summary>
-        /// Both tables must be declared above the static instances, because static initializers run
+        /// All three tables must be declared above the static instances, because static initializers run
         /// in textual order and the constructor would otherwise write into null dictionaries.
         /// </summary>
         private static readonly Dictionary<string, DOXCidTypes> _ByName = new Dictionary<string, DOXCidTypes>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, DOXCidTypes> _ByCode = new Dictionary<string, DOXCidTypes>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Former spellings of display names, used only to resolve text that carries the old wording.
+        /// They are kept out of _ByName so that List still holds each instance once.
+        /// </summary>
+        private static readonly Dictionary<string, DOXCidTypes> _ByFormerName = new Dictionary<string, DOXCidTypes>(StringComparer.OrdinalIgnoreCase);
+
         public static readonly DOXCidTypes Extensible = new DOXCidTypes("Extensible", "E");
 
         public static readonly DOXCidTypes Defined = new DOXCidTypes("Defined", "D");
 
-        public static readonly DOXCidTypes NoneExtensible = new DOXCidTypes("None Extensible", "N");
+        /// <summary>
+        /// Displayed as "Non-Extensible". The field keeps its own spelling because other code may refer
+        /// to it, and the former display name "None Extensible" still resolves through Get.
+        /// </summary>
+        public static readonly DOXCidTypes NoneExtensible = new DOXCidTypes("Non-Extensible", "N", "None Extensible");
 
+        /// <summary>
+        /// Display text. Its wording can change, so store Code instead. When a name is reworded, pass
+        /// the old spelling to the constructor as a former name.
+        /// </summary>
         public readonly string Name;
 
         public readonly string Code;
@@ -71,12 +86,17 @@
             }
         }
 
-        private DOXCidTypes(string name, string code)
+        private DOXCidTypes(string name, string code, params string[] formerNames)
         {
             this.Name = name;
             this.Code = code;
             _ByName[name] = this;
             _ByCode[code] = this;
+
+            foreach (string formerName in formerNames)
+            {
+                _ByFormerName[formerName] = this;
+            }
         }
 
         public static DOXCidTypes Get(string input)
@@ -86,13 +106,18 @@
                 return null;
             }
 
-            // Example: "none extensible" matches by name, and "n" falls through to the code table;
-            // both return NoneExtensible, while blank or unmatched input returns null.
+            // Example: "non-extensible" matches by name, "n" falls through to the code table, and
+            // "none extensible" falls through to the former spellings; all three return
+            // NoneExtensible, while blank or unmatched input returns null.
             if (_ByName.TryGetValue(input, out DOXCidTypes value))
             {
                 return value;
             }
             else if (_ByCode.TryGetValue(input, out value))
+            {
+                return value;
+            }
+            else if (_ByFormerName.TryGetValue(input, out value))
             {
                 return value;
             }
